The connection tests check reopening a saved workspace for only one test case in one folder. Nothing shows what a reopen does to changes made after the last save. The login test never proves that correct credentials still open the workspace after rejected attempts. The database-based workspace is checked only right after it is created, never after a save and a reopen.

The tests should pin down the save-and-reopen contract more fully, for both single-user and database-based workspaces. These round trips are the core of what the connection offers, and a regression there would lose data without any error.

The reopen test builds one folder, "Manual", and one test case, "Login", in it. It sets Pausable, the work state and a "Priority" property, saves, closes the workspace and opens the file again. Then it compares what it reads back. That proves a single object survives a round trip. It does not prove that several objects in different folders each keep their own path and values. It also does not prove that overwriting a property before the save keeps the last value rather than the first.

A comment in that test says that saving before CloseWorkspace is what lets the reopened workspace be compared. That is an implied contract: anything changed after the save should be gone after a close and reopen. No test checks it. If the stand-in saved on close, or kept objects in memory across a reopen, every test here would still pass.

The login test saves, tries a wrong password, tries an unknown user, and tries a missing file. It ends there. A failed login that left the connection half-open, or that stopped later opens from working, would go unnoticed. The test never opens the workspace with the right credentials after the failures.

The database test creates a workspace with a common repository at db/common.xml and the branch "release". It checks IsSingleUser, the file on disk, CheckCommonRepositoryAvailability and Branches, all on the workspace object creation returned. None of these is checked on a reopened database workspace. Yet for a multi-user workspace, the link to the common repository and the branch list are exactly the state that must survive a save.

I first thought about a new test for each gap. The reopen test already has the right shape, though, and a second test case added to it costs little. So I extend the existing reopen test with a second folder. I add one new test for what a close without a save discards. I append to the login test. I add one new test for reopening the database workspace. The existing assertions all stay as they are; I only add cases and checks.

In the reopen test, after the "Login" case is set up, I create a folder "Automated" with a test case "Smoke". I set its Priority to "Low" and then to "Medium", and I leave Pausable alone. After the reopen, the new checks expect NodePath "ws/Automated/Smoke", Priority "Medium" and Pausable false. Before the save, they also expect the two UniqueIds to differ, so that two objects could not pass by reading the same record. Today only "ws/Manual/Login" is checked. The Pausable false check assumes a new test case is not pausable. That is probably the default, since the existing test has to set it to true explicitly.

The new test for unsaved changes builds the same "Manual"/"Login" case with Priority "High" and saves. After the save it renames the case to "Logout", sets Pausable to true, sets Priority to "Low" and creates a second test case "Unsaved". It records the ids first, then closes and reopens without saving. It expects NodePath "ws/Manual/Login", Pausable false and Priority "High". Looking up the unsaved case's id should throw TCNullObjectException, the same exception the existing test shows for an unknown id. So the input of a rename to "Logout" after the save gives back the saved path "ws/Manual/Login", not "ws/Manual/Logout".

I record UniqueId values before CloseWorkspace. The existing reopen test reads testCase.UniqueId after the close, so that probably works. Still, the close test shows that a closed workspace throws TCWorkspaceClosedException, and the new tests should not depend on how far that reaches into object properties.

The login test gets a CloseWorkspace and a reopen with Session.User and Session.Password at its end. After that it checks ActiveUser.Name and IsSingleUser. I put these after every existing call so the earlier assertions run exactly as before. The earlier comment about only the credentials deciding the outcome stays true. The failed attempts probably leave the original workspace open, which is why I close it before the successful open.

The creation call for the database workspace is long, and the new database test needs the same one. I move it into a private static helper that returns the TCWorkspace and hands back the common repository path through an out parameter. The existing database test then calls the helper. Its assertions are untouched, and its comment about the "db" folder still holds, because the helper builds the same path and connection string. The helper goes at the end of the class so the tests stay together.

The new database test creates the workspace, keeps its ProjectId, saves, closes, and then tries the wrong password on the reopened file. That must throw TCApiLoginFailedException, the same as for the single-user workspace. With the right password it expects the project name "dbws", the same ProjectId, Session.User as active user, IsSingleUser false, an available common repository, and Branches equal to the single "release". The file path is the "dbws" folder plus "dbws.tws". That follows the layout WorkspaceFile() gives for "ws", but it is an inference and still has to be checked against the stand-in. If it differs, the test will say so at the open call rather than passing silently.

There are edge cases in the lifecycle. After CreateNewWorkspaceDBbased, the open workspace is probably the new one, so the CloseWorkspace that follows closes "dbws" and not the session's "ws". Session.Dispose then calls Close(true) on whatever is left, as it already does for the existing database test. Nothing in Session has to change.

The header comment lists what the class covers. It now says that reopening is checked for what a close without a save discards, and that database-based workspaces are reopened as well as created. No other comment becomes false. The database test's comment about the "db" folder stays, since the helper still creates the workspace and therefore the folder.

What the new cases pin down is this. Each object keeps its own folder path across a reopen. The last value written before a save is the one kept. Nothing changed after a save survives a close. Correct credentials still work after rejected ones. A database workspace comes back multi-user, with its repository reachable and its branch intact.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HostConnection lifecycle: refusing calls before Initialize, closing, saving and
- * reopening workspaces, logging in, database-based workspaces, connection tests and reading
- * settings. The first and last tests build a bare HostConnection and never initialize it. Every
+ * reopening workspaces (including what a close without a save discards), logging in, creating and
+ * reopening database-based workspaces, connection tests and reading settings. The first and last
+ * tests build a bare HostConnection and never initialize it. Every
  * other test uses a Session, which initializes the connection and creates a single-user
  * SQLite-based workspace named "ws" in a fresh temporary folder. Session.Dispose then calls
  * Close(true) and deletes that folder, so a test that already closed the connection still ends
@@ -72,6 +73,15 @@
                 testCase.Pausable = true;
                 testCase.TestCaseWorkState = TestCaseWorkState.COMPLETED;
                 testCase.SetPropertyValue("Priority", "High");
+                // A second folder and test case show that each object keeps its own path and
+                // values; the property is written twice so that only the last value may survive.
+                TCFolder automated = session.NewFolder("Automated");
+                TestCase smoke = automated.CreateTestCase();
+                smoke.Name = "Smoke";
+                smoke.SetPropertyValue("Priority", "Low");
+                smoke.SetPropertyValue("Priority", "Medium");
+                string smokeId = smoke.UniqueId;
+                Assert.NotEqual(testCase.UniqueId, smokeId);
                 string projectId = session.Workspace.ProjectId;
                 // Saving before CloseWorkspace is what lets the reopened workspace be compared
                 // with the values set above.
@@ -97,8 +107,44 @@
                 Assert.True(reread.Pausable);
                 Assert.Equal(TestCaseWorkState.COMPLETED, reread.TestCaseWorkState);
                 Assert.Equal("High", reread.GetPropertyValue("Priority"));
+                var rereadSmoke = Assert.IsType<TestCase>(workspace.GetTCObject(smokeId));
+                Assert.Equal("ws/Automated/Smoke", rereadSmoke.NodePath);
+                // Pausable was never set on this test case, so it comes back false.
+                Assert.False(rereadSmoke.Pausable);
+                Assert.Equal("Medium", rereadSmoke.GetPropertyValue("Priority"));
                 // An unknown id throws TCNullObjectException instead of returning null.
                 Assert.Throws<TCNullObjectException>(() => workspace.GetTCObject("no such id"));
+            }
+        }
+
+        [Fact]
+        public void ChangesAfterTheLastSaveAreLostWhenTheWorkspaceIsClosed()
+        {
+            using (var session = new Session())
+            {
+                TCFolder folder = session.NewFolder("Manual");
+                TestCase testCase = folder.CreateTestCase();
+                testCase.Name = "Login";
+                testCase.SetPropertyValue("Priority", "High");
+                string savedId = testCase.UniqueId;
+                session.Workspace.Save();
+
+                // Everything below happens after the save and must not reach the file.
+                testCase.Name = "Logout";
+                testCase.Pausable = true;
+                testCase.SetPropertyValue("Priority", "Low");
+                TestCase unsaved = folder.CreateTestCase();
+                unsaved.Name = "Unsaved";
+                string unsavedId = unsaved.UniqueId;
+                session.Connection.CloseWorkspace();
+
+                var workspace = new TCWorkspace(session.Connection.OpenWorkspace(session.WorkspaceFile(), Session.User, Session.Password));
+                var reread = Assert.IsType<TestCase>(workspace.GetTCObject(savedId));
+                Assert.Equal("ws/Manual/Login", reread.NodePath);
+                Assert.False(reread.Pausable);
+                Assert.Equal("High", reread.GetPropertyValue("Priority"));
+                // The test case created after the save is unknown to the reopened workspace.
+                Assert.Throws<TCNullObjectException>(() => workspace.GetTCObject(unsavedId));
             }
         }
 
@@ -114,6 +160,12 @@
                 Assert.Throws<TCApiLoginFailedException>(() => session.Connection.OpenWorkspace(session.WorkspaceFile(), "nobody", Session.Password));
                 // A missing workspace file throws plain TCApiException, not the login exception.
                 Assert.Throws<TCApiException>(() => session.Connection.OpenWorkspace(Path.Combine(session.Folder, "missing.tws"), Session.User, Session.Password));
+                // The refused attempts leave the connection usable: after closing the workspace
+                // that is still open, the right credentials open the file again.
+                session.Connection.CloseWorkspace();
+                var reopened = new TCWorkspace(session.Connection.OpenWorkspace(session.WorkspaceFile(), Session.User, Session.Password));
+                Assert.Equal(Session.User, reopened.ActiveUser.Name);
+                Assert.True(reopened.IsSingleUser);
             }
         }
 
@@ -124,15 +176,39 @@
             {
                 // The "db" folder does not exist beforehand, so creating the workspace has to make
                 // it for the file check below to pass.
-                string common = Path.Combine(session.Folder, "db", "common.xml");
-                var workspace = new TCWorkspace(session.Connection.CreateNewWorkspaceDBbased(Path.Combine(session.Folder, "dbws"), "SQLite",
-                    "Data Source=" + common + ";Version=3", "", "", "", Session.User, Session.Password, "release"));
+                TCWorkspace workspace = CreateDatabaseWorkspace(session, out string common);
                 // A database-based workspace is multi-user, even though Session's own workspace is
                 // not.
                 Assert.False(workspace.IsSingleUser);
                 Assert.True(File.Exists(common));
                 Assert.True(workspace.CheckCommonRepositoryAvailability());
                 // Branches holds only the branch named at creation.
+                Assert.Equal(new[] { "release" }, workspace.Branches);
+            }
+        }
+
+        [Fact]
+        public void SavedDatabaseWorkspaceReopensMultiUserOnItsBranch()
+        {
+            using (var session = new Session())
+            {
+                TCWorkspace created = CreateDatabaseWorkspace(session, out string common);
+                string projectId = created.ProjectId;
+                created.Save();
+                session.Connection.CloseWorkspace();
+
+                // The file follows the same layout as WorkspaceFile(): folder/name/name.tws.
+                string file = Path.Combine(session.Folder, "dbws", "dbws.tws");
+                Assert.Throws<TCApiLoginFailedException>(() => session.Connection.OpenWorkspace(file, Session.User, "wrong"));
+                var workspace = new TCWorkspace(session.Connection.OpenWorkspace(file, Session.User, Session.Password));
+                Assert.Equal("dbws", workspace.GetProject().Name);
+                Assert.Equal(projectId, workspace.ProjectId);
+                Assert.Equal(Session.User, workspace.ActiveUser.Name);
+                // The reopened workspace is still multi-user and still reaches its common
+                // repository, with only the branch named at creation.
+                Assert.False(workspace.IsSingleUser);
+                Assert.True(File.Exists(common));
+                Assert.True(workspace.CheckCommonRepositoryAvailability());
                 Assert.Equal(new[] { "release" }, workspace.Branches);
             }
         }
@@ -172,5 +248,16 @@
             // A path that only names the parent of an existing setting throws like an unknown one.
             Assert.Throws<TCApiException>(() => connection.GetSetting("/Common/Crossversion"));
         }
+
+        /// <summary>
+        /// Creates the SQLite-based multi-user workspace "dbws" in the session folder, with its
+        /// common repository at db/common.xml and the single branch "release".
+        /// </summary>
+        private static TCWorkspace CreateDatabaseWorkspace(Session session, out string common)
+        {
+            common = Path.Combine(session.Folder, "db", "common.xml");
+            return new TCWorkspace(session.Connection.CreateNewWorkspaceDBbased(Path.Combine(session.Folder, "dbws"), "SQLite",
+                "Data Source=" + common + ";Version=3", "", "", "", Session.User, Session.Password, "release"));
+        }
     }
 }
